Building a record does more work than its output needs. Both the constructor and the finishing methods convert a value and throw the result away. BuildPacket also knows the full payload up front, yet it leaves the size field empty, writes the payload past the gap and then goes back to fill in the size. That makes the memory stream clear the whole payload area just before copying over it. This cost is paid for every record and grows with payload size. Please remove the waste. The bytes, and the single write to the target stream, must stay exactly as they are.

Two separate kinds of waste sit on this path. The first is a set of calls whose results nobody uses. The constructor calls ArrayHelper.awyf(p_recordFunction) and then ArrayHelper.awyf(p_recordFunction, this), while Finish and FinishWithOffset each call ArrayHelper.awyh(len) before ArrayHelper.awyh(len, this). The one-argument forms are probably plain conversions that return a fresh array. If so, each finished record pays for two conversions, and probably two small allocations, that are dropped at once.

The second kind is less obvious and comes from how MemoryStream treats gaps. After the function number is written, the constructor calls Seek(3, SeekOrigin.Current), which moves Position but leaves Length alone. The next Write therefore starts beyond Length. When the existing buffer is large enough, MemoryStream zeroes everything from the old Length to the end of the new write and only then copies the data. In BuildPacket that next Write is the entire payload, so the payload region is touched twice, although the array was already zeroed when it was allocated.

Take a payload of 10 bytes. The layout comment gives 4 header bytes with the size at offset 1, so the function number takes one byte, Length is 1 and Position is 4. Writing the payload clears 13 bytes, copies 10 and sets Length to 14. Finish then computes 14 - 4 = 10, seeks back to offset 1, writes 10 and passes 14 bytes to dpvc. With a payload of 16384 bytes the same sequence clears 16387 bytes for nothing.

BuildPacket has p_data in hand, so it can write the record front to back: function number, size, payload. I give it a private constructor that does this with a capacity of ComputeSize(p_data.Length). For the 10-byte payload, the size 10 goes into offsets 1 to 3 and the payload is copied from offset 4. Position equals Length before each write, so nothing is cleared, and dpvc still receives 14 bytes. Nothing has to be patched afterwards, so BuildPacket skips Finish and goes straight to the final step, which I move into a private Emit method that Finish also uses.

It is tempting to go further and avoid the payload copy by sending the header and p_data in two dpvc calls. I reject that because dpvc may treat each call as one complete message, and two calls could then change what goes out. Reusing one buffer across records is also unattractive, since the target might keep a reference to the array and old payload bytes would linger in memory. One dpvc call on a buffer owned by the record keeps both questions closed.

The existing constructor keeps its Seek, because its callers do not supply the data and the size is not known yet. Extending Length to 4 there would shrink the gap, but it would also change the Length that a caller sees before writing anything. For the same reason, Emit must read Length after the size has been written. A record finished with no data starts with Length 1, and writing the size extends it to 4, so reusing the earlier value would cut off the header.

Two assumptions about ArrayHelper need checking. The one-argument overloads must have no side effects, and any range check in them should also exist in the stream overloads. The stream form of awyh must fill exactly three bytes, which is what a size field at offset 1 in a 4-byte header implies. An empty payload is safe under the same layout: both versions write size 0 and pass 4 bytes.

A test should compare the bytes from BuildPacket with those from constructing a PacketStream, writing the same payload and calling Finish, for payloads of 0, 10 and several thousand bytes. It should also assert that the target receives exactly one call per record. For FinishWithOffset, a record with 10 bytes of data and an index of 5 should still carry size 15 while 14 bytes are written, because only the unused conversion goes away there.

@@ -24,9 +24,22 @@
     {
         // The record layout is 4 header bytes followed by p_size bytes of data. The size field,
         // written at offset 1 by Finish, is patched in later.
-        ArrayHelper.awyf(p_recordFunction);
         ArrayHelper.awyf(p_recordFunction, this);
         this.Seek(3, SeekOrigin.Current);
+    }
+
+    /// <summary>
+    /// Constructor for a record whose data is already complete.
+    /// </summary>
+    /// <param name="p_recordFunction"> Number of the function that will be written in the stream. </param>
+    /// <param name="p_data"> Whole data of the record. </param>
+    private PacketStream(short p_recordFunction, byte[] p_data) : base(ComputeSize(p_data.Length))
+    {
+        // The size is known, so the record is written front to back. Seeking over the size field
+        // would make MemoryStream clear the whole data area before copying the data into it.
+        ArrayHelper.awyf(p_recordFunction, this);
+        ArrayHelper.awyh(p_data.Length, this);
+        this.Write(p_data, 0, p_data.Length);
     }
     #endregion
 
@@ -45,9 +58,9 @@
     /// <param name="p_stream"> Stream where to write the record. </param>
     internal static void BuildPacket(StreamHelper p_stream, short p_recordFunctionId, byte[] p_data)
     {
-        PacketStream record = new PacketStream(p_recordFunctionId, p_data.Length);
-        record.Write(p_data, 0, p_data.Length);
-        record.Finish(p_stream);
+        // The header is already complete here, so there is no size to patch in.
+        PacketStream record = new PacketStream(p_recordFunctionId, p_data);
+        record.Emit(p_stream);
     }
     /// <summary>
     /// Writes the record to the stream.
@@ -57,17 +70,26 @@
     {
         // The size written excludes the 4 header bytes, so 10 bytes of data give 10.
         int len = Convert.ToInt32(this.Length) - 4;
-        ArrayHelper.awyh(len);
 
         // write the value of size of chunk.
         this.Seek(1, SeekOrigin.Begin);
         ArrayHelper.awyh(len, this);
 
+        this.Emit(p_stream);
+    }
+
+    /// <summary>
+    /// Writes the record, whose header must be complete, to the stream in a single call.
+    /// </summary>
+    /// <param name="p_stream"> Stream where to write the record. </param>
+    private void Emit(StreamHelper p_stream)
+    {
+        // The length is read here because writing the size can extend a record without data.
         byte[] buff = this.GetBuffer();
         int size = Convert.ToInt32(this.Length);
         p_stream.dpvc(buff, 0, size);
 
-        // The stream is disposed after Finish, so the record can be written only once.
+        // The stream is disposed after this, so the record can be written only once.
         base.Dispose();
     }
 
@@ -76,7 +98,6 @@
         // The size is enlarged by index so it counts bytes that follow in the target stream.
         // Unlike Finish, this leaves the stream open and moves the position back to the end.
         int len = Convert.ToInt32(this.Length) - 4 + index;
-        ArrayHelper.awyh(len);
 
         // write the value of size of chunk.
         this.Seek(1, SeekOrigin.Begin);
